When the service rejects a request with a 400 and gives no detail, the user sees the raw text "@code@ - @error@" instead of a reason. When a detail is present, it is cut off at the first escaped quote, escapes such as \u00e1 appear undecoded, and a space after the colon hides it completely. Users should see what actually went wrong: the full, readable detail when there is one, or otherwise the 400 status and the error text, on one line and kept reasonably short. Plain details and the other table messages should read as they do now.

The starting point is entry 109 in the table. Its text is "No se pudo procesar la solicitud, @code@ - @error@", which is clearly meant as a template. GetErrorMessage only does string.Format with the code and the table text, so nothing replaces the two markers on that path. A user whose request is rejected reads the markers literally, and the one message designed to carry a reason carries none.

The second half of the problem sits in GetErrorMessageDetail. It looks for the exact text of DetailMarker, which is Detail, a quote, a colon and a quote with nothing between them, and then cuts the value at the next double quote. That works for the simple case in its own comment, but it treats a JSON string as if it could never contain an escape. The quote inside an escaped pair ends the value just as the real closing quote does.

A plain 400 shows the first defect. Take an exception whose message is "The remote server returned an error: (400) Bad Request." Today the branch for "400" asks for the detail, finds no marker, and returns "109 - No se pudo procesar la solicitud, @code@ - @error@." With the new lines it returns "109 - No se pudo procesar la solicitud, 400 - The remote server returned an error: (400) Bad Request." The code prefix and the Spanish wording are the same, and the reason is finally there.

A message with a body shows the second. For 400 {"Detail":"El campo \"Fecha\" no es v\u00e1lido"} the present lines find the marker, stop at the first inner quote, and return the fragment El campo \ with a dangling backslash. The new lines return El campo "Fecha" no es válido. If the same body is written with a space after the colon, the present lines miss the marker and fall back to the unfilled template, while the new pattern still finds the value.

I treat these as one piece of work because they are two routes to the same result: the reason given by the service should reach the person who reads the message. Filling the template alone would make things odd in the spaced case, since a perfectly good detail would be wrapped in a raw copy of the whole body. Fixing only the detail would leave every 400 without one showing the markers.

To find the value I prefer a regular expression over more IndexOf calls. The present approach could be stretched by checking whether the quote it found has a backslash before it, but that goes wrong when the value legitimately ends in an escaped backslash. The pattern consumes a backslash together with whatever follows it, so an escaped quote can never close the value and an escaped backslash can never hide the closing quote. The two alternatives inside the repetition cannot match the same character, so there is no costly backtracking on long bodies.

A real JSON parser is the other obvious candidate, and I decide against it. The input is an exception message, and the check on "400" in the text already suggests that a status or other prose can surround the body. A parser would need the JSON isolated first, and it would refuse anything slightly malformed. Searching inside the text keeps the tolerance the method has now and needs only the standard library.

I deliberately keep the loose start of the match. DetailMarker has no opening quote before Detail, so a property whose name merely ends in Detail is accepted today, and DetailPattern accepts it as well. Matching also stays case-sensitive. If the first Detail is followed by null instead of a string, the search moves on to a later one, which is also how searching for the whole marker behaves. Tightening any of this could silently lose details that users see now.

Decoding is a separate step over the captured value. Quotes, backslashes and slashes lose their leading backslash; n, r and t become the control characters they stand for; and a u with four hex digits becomes that character. Anything else is left exactly as written, because showing an unfamiliar sequence is better than dropping part of it. Regex.Unescape looks tempting here, but it follows regular expression rules and throws on sequences it does not recognise, which is a poor trait in code whose job is to report other failures.

For the filled template I need some care with length and punctuation. An exception message can hold a whole response body over many lines, and these strings are meant for display, so I collapse every run of whitespace to one space and keep at most 200 characters. The complete text is not lost, since Log receives ex.Message just before the status checks. GetErrorMessage always ends with a period, so I strip trailing periods from the error text to avoid doubling them, and a shortened text gets two dots that become an ellipsis with that final one.

The order of the two replacements matters slightly. The status goes in first and the error text last, so if the exception text happens to contain @code@ itself, it is shown as it stands instead of being rewritten. I pass 400 from the branch that has just found it, so the number in the message always agrees with the check that chose entry 109. That check still matches the digits anywhere in the text, and I leave it alone because changing how statuses are recognised is a different question.

Splitting ReadDetail out lets the 400 branch and GetErrorMessageDetail share the lookup while choosing different fallbacks. GetErrorMessageDetail keeps its signature and still returns the table message when there is no complete value, so any other branch that uses it gets the better detail without being touched. The alternative of teaching GetErrorMessage about placeholders would mean passing a status and a text through every call for the sake of a single entry.

A few edges are worth stating. An empty detail still comes back as an empty string, because the pattern accepts a value of zero length and only a missing one yields null. A value that never closes still leads to the fallback. A malformed body with a lone backslash right before its closing quote now counts as unclosed, whereas today it would be returned; that is the correct reading of JSON. A null message still fails inside the lookup, although with ArgumentNullException instead of NullReferenceException.

Tests should go through the public overload that takes an exception and extra information, using plain exceptions with prepared messages. They should pin the two examples above exactly, the spaced colon, a detail ending in an escaped backslash, and an unknown escape that survives unchanged. For the fallback they should cover a message with line breaks and one longer than 200 characters that ends in exactly three dots. The simple Fecha inválida body belongs there too, to prove that ordinary details come out as before. Since that overload writes to the log, the tests probably need a machine where the folder can be created.

@@ -4,13 +4,15 @@
  * to entries in the static _errors table. The general overload returns a CustomException's own
  * code and message, otherwise walks to the innermost exception and matches HTTP status numbers
  * found in its message text. GetErrorMessage formats a table entry, while GetErrorMessageDetail
- * first tries to pull a quoted Detail value out of a JSON-style message. The table is built once
- * in the static constructor and is only read afterwards.
+ * first tries to pull a quoted Detail value out of a JSON-style message and decodes its escapes.
+ * A 400 without such a value gets entry 109 with its placeholders filled in. The table is built
+ * once in the static constructor and is only read afterwards.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IxreNex.XmlDownload.PlatformCFDI.Utils
 {
@@ -18,10 +20,23 @@
     {
         private const string LogDirectory = "C:\\DescargasSyvaTec\\Bitacoras servicios";
         /// <summary>
-        /// This is the text that comes before the detail value in a JSON-style error body;
-        /// GetErrorMessageDetail returns whatever follows it, up to the next double quote.
-        /// </summary>
-        private const string DetailMarker = "Detail\":\"";
+        /// Finds the detail value in a JSON-style error body. A backslash always takes the next
+        /// character with it, so an escaped quote does not end the value. Group 1 is the value
+        /// with its escapes still in place.
+        /// </summary>
+        private static readonly Regex DetailPattern = new Regex(
+            "Detail\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.Singleline);
+
+        /// <summary>
+        /// One JSON escape: a backslash with either u and four hex digits or any one character.
+        /// </summary>
+        private static readonly Regex EscapePattern = new Regex(
+            "\\\\(u[0-9a-fA-F]{4}|.)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The most characters of an exception's text that are shown inside message 109.
+        /// </summary>
+        private const int MaxErrorLength = 200;
 
         /// <summary>
         /// Only codes present in this table may be passed to GetErrorMessage, because the indexer
@@ -54,6 +69,7 @@
           "El servicio no esta disponible inténtelo mas tarde"
         },
         {
+          // GetRequestErrorMessage fills in @code@ and @error@.
           109,
           "No se pudo procesar la solicitud, @code@ - @error@"
         },
@@ -135,7 +151,8 @@
             // containing both "400" and "401" yields 109.
             if (ex.Message.Contains("400"))
             {
-                return GetErrorMessageDetail(ex.Message, 109);
+                // Message 109 is a template, so its fallback needs the status and the error text.
+                return ReadDetail(ex.Message) ?? GetRequestErrorMessage(400, ex.Message);
             }
             if (ex.Message.Contains("402"))
             {
@@ -168,25 +185,72 @@
         }
 
         /// <summary>
-        /// For the message {"Detail":"Fecha inválida"}, the text after the marker is cut at the
-        /// next quote, which returns "Fecha inválida" with no code prefix. If the marker or the
-        /// closing quote is missing, the table message for the code is returned instead.
+        /// Fills message 109 with the HTTP status and the exception text, which is put on one line
+        /// and cut to MaxErrorLength characters.
+        /// </summary>
+        private static string GetRequestErrorMessage(int status, string message)
+        {
+            string error = Regex.Replace(message, "\\s+", " ").Trim();
+            string ending = string.Empty;
+            if (error.Length > MaxErrorLength)
+            {
+                error = error.Substring(0, MaxErrorLength);
+                ending = "..";
+            }
+            // GetErrorMessage adds the final period, which also completes the "..." of a cut text.
+            error = error.TrimEnd(' ', '.') + ending;
+
+            // The error text goes in last, so nothing inside it is taken for a placeholder.
+            return GetErrorMessage(109)
+                .Replace("@code@", status.ToString())
+                .Replace("@error@", error);
+        }
+
+        /// <summary>
+        /// For the message {"Detail":"Fecha inválida"}, this returns "Fecha inválida" with no code
+        /// prefix. If the message has no complete Detail value, the table message for the code is
+        /// returned instead.
         /// </summary>
         private static string GetErrorMessageDetail(string message, int code)
         {
-            int index = message.IndexOf(DetailMarker);
-            if (index < 0)
-            {
-                return GetErrorMessage(code);
-            }
-
-            message = message.Substring(index + DetailMarker.Length);
-            index = message.IndexOf("\"");
-            if (index < 0)
-            {
-                return GetErrorMessage(code);
-            }
-            return message.Substring(0, index);
+            return ReadDetail(message) ?? GetErrorMessage(code);
+        }
+
+        /// <summary>
+        /// Returns the decoded Detail value, or null when it is missing or has no closing quote.
+        /// </summary>
+        private static string ReadDetail(string message)
+        {
+            Match match = DetailPattern.Match(message);
+            return match.Success ? EscapePattern.Replace(match.Groups[1].Value, DecodeEscape) : null;
+        }
+
+        /// <summary>
+        /// Escapes that are not recognised are kept exactly as they were written.
+        /// </summary>
+        private static string DecodeEscape(Match escape)
+        {
+            string body = escape.Groups[1].Value;
+            if (body.Length == 5)
+            {
+                return ((char)Convert.ToInt32(body.Substring(1), 16)).ToString();
+            }
+
+            switch (body)
+            {
+                case "n":
+                    return "\n";
+                case "r":
+                    return "\r";
+                case "t":
+                    return "\t";
+                case "\"":
+                case "\\":
+                case "/":
+                    return body;
+                default:
+                    return escape.Value;
+            }
         }
 
         /// <summary>
